On the password reset page, a user who types a password that does not qualify gets one fixed message quoting the minimum length. Nothing tells them how many characters are missing, whether length or the rest of the policy is the problem, or whether the confirmation has already gone wrong or is merely unfinished. The page should be able to show, live as either field changes and also before any input, what has been satisfied, how much is missing and what to do next. The existing messages, the fallback minimum of 8 and the conditions for submitting must stay as they are.

The page model today gives the view very little to work with while somebody is typing. For an unacceptable password there is a single text, pwMsgInvalid, built once in the constructor by interpolating the minimum length into a translated string. It is a fair description of the policy, but it is the same text whether the user is one character short or has typed a long password that fails on something else.

The confirmation has the same problem. When the password changes, _password_ValueChanged calls _confirmPassword.Validate() and asks the command to requery, and that is all. A confirmation that is halfway typed and correct so far, and one with a typo in its second character, both simply count as not equal. The user finds the typo only after finishing the field and seeing that the button is still disabled.

The minimum length itself is also out of the view's reach. MaxPassLength is a public property with its fallback of 50, but the minimum exists only as text inside the dictionary expression, with its fallback of 8 written as 8.ToString(). Anything that wants to count missing characters needs that figure as a number, so it has to become one before the rest can be built.

I therefore read it once in the constructor into MinPassLength and interpolate MinPassLength.ToString() into the message. Reading it once matters: the message is produced once as well, so the counter and the text always quote the same number even if the remote configuration changes while the page is open. The expression relies on MinimumLength being a nullable int like MaximumLength, which is probably so given how its fallback is written, but it should be confirmed by compiling.

For the guidance I expose a few plain bindable values: MissingCharacterCount, IsMinimumLengthReached, IsPasswordAccepted, IsConfirmationMatching and IsConfirmationDiverging, plus PendingStep, which condenses them into the one thing to do next. The flags suit a checklist and the step suits a single hint line. They carry no text, because new wording belongs in the translated resources and the view can choose it from the step.

The alternative the code suggests is splitting the password's validation into several rules, each with its own ValidationMessage. I decide against it because it would change which messages appear and possibly when the command becomes available. The remote policy should keep the final word on acceptance, and the new values should only describe where the input stands.

For the same reason I do not evaluate the policy a second time. IsPasswordAccepted reads Password.IsValid, so it cannot disagree with the field's own verdict. This relies on the field having validated itself before it raises ValueChanged. The existing handlers requery the command at that same moment, so they probably rest on the same order, and it is worth checking once in a test.

Take a policy with no minimum and a user who types "abc". Under the present lines the message contains "8" and the view has nothing else. Under the new lines the message still contains "8", MissingCharacterCount is 5, IsMinimumLengthReached is false, and, assuming the policy rejects the value, PendingStep is LengthenPassword. If the user continues to "abcdefgh" and the policy also wants a digit, the count drops to 0, the length flag turns true and the step becomes MeetPolicy, which is exactly the distinction that is missing now.

For the confirmation, suppose the accepted password is "Abcdef12". With "Abcd" typed so far, IsConfirmationMatching is false and IsConfirmationDiverging is false too, because the password starts with that text, and the step is ConfirmPassword. With "Abce" the diverging flag turns true on the fourth character, so the view can warn at once. With the full "Abcdef12" the matching flag is true and the step is Submit. Both comparisons are ordinal, since passwords must match character for character and not by cultural equivalence.

Empty input needs care. Neither field is given a value before the first keystroke, so Value is probably null then, and I treat null as empty. With an empty password nothing is reported as reached, accepted, matching or diverging, even if the confirmation already holds text, because there is nothing to compare it with. The explicit length check on IsPasswordAccepted also covers a field that might call itself valid before it has ever been validated. Without the length check on the matching flag, two empty fields would count as a match.

A configuration could state a minimum of 8 while its pattern accepts six characters. PendingStep looks at acceptance first, so it moves on to the confirmation and never asks for more characters than the policy insists on. The length flag would still read false in that case, which is an honest report of the configured number. A minimum of zero, or even a negative one, yields a count of 0 through Math.Max. Length is counted in UTF-16 units, so an emoji can count as two, the same unit .NET regular expressions use.

All of the values are refreshed in one method, UpdateGuidance, called from both change handlers and once at the end of the constructor. That last call is needed because the count starts at the full minimum and not at the zero an int field holds by default. In the password handler it runs after the confirmation has been revalidated, and in both handlers it runs before the command is asked to requery.

The surrounding flow is unaffected. The password recovery info page navigates here by type with navigation parameters, and nothing in this work touches that route. CanExecuteResetPassword keeps returning the same property, so a wrong hint could mislead a user but could not enable or block a submission. The new setters are private, which leaves the view free to bind to the values but not to write them.

Tests should pin the starting state (count equal to the minimum, step EnterPassword), the fallback of 8 in both the message and MinPassLength, and the transitions through LengthenPassword, MeetPolicy, ConfirmPassword and Submit. They should cover a correct partial confirmation, a wrong one and one longer than the password. One more case should shorten the password after a full match and check that the matching flag goes back to false, since that change comes from the other field. The view still needs its bindings and wording for each step, which is separate work in the page and the resources.

@@ -3,7 +3,8 @@
  * against the remote UI configuration's password policy, and submitting them with the username and
  * verification code received through navigation. The constructor builds the validation rules and
  * wires value-change handlers, so editing either field refreshes the reset command's enabled
- * state, and editing the password also rechecks the confirmation. InitializeAwareAsync stores the
+ * state and the guidance on what is still missing, and editing the password also rechecks the
+ * confirmation. InitializeAwareAsync stores the
  * username and code that the reset request later reads. On success the main page is replaced with
  * the login welcome flow, which is asked to show a popup, and telemetry records the sent,
  * succeeded and failed outcomes.
@@ -27,6 +28,27 @@
 
 namespace GalroNex.Pantheon.Core.OnBoarding
 {
+    /// <summary>
+    /// The next thing the user has to do on the password reset page.
+    /// </summary>
+    public enum ResetPasswordStep
+    {
+        /// <summary>No password has been typed yet.</summary>
+        EnterPassword,
+
+        /// <summary>The password is rejected and shorter than the minimum length.</summary>
+        LengthenPassword,
+
+        /// <summary>The password is long enough but still rejected by the policy.</summary>
+        MeetPolicy,
+
+        /// <summary>The password is accepted and the confirmation does not equal it yet.</summary>
+        ConfirmPassword,
+
+        /// <summary>Both entries are complete.</summary>
+        Submit
+    }
+
     public class ResetPasswordPageViewModel : BaseViewModel
     {
         #region Definitions
@@ -40,6 +62,16 @@
         /// </summary>
         private Validatable<string> _password;
         private Validatable<string> _confirmPassword;
+        /// <summary>
+        /// Backing fields of the live guidance. Only UpdateGuidance changes them, through their
+        /// properties.
+        /// </summary>
+        private int _missingCharacterCount;
+        private bool _isMinimumLengthReached;
+        private bool _isPasswordAccepted;
+        private bool _isConfirmationMatching;
+        private bool _isConfirmationDiverging;
+        private ResetPasswordStep _pendingStep;
 
         #endregion
 
@@ -60,11 +92,13 @@
             ConfirmPassword = new Validatable<string>();
 
             var pwMsgRequired = Translator[AppResources.ResetPasswordPageViewModel_NewPassord_Required];
-            // The minimum length falls back to 8 when the policy gives none. For example, a null
+            // The minimum length falls back to 8 when the policy gives none. It is read once, so the
+            // message and the live guidance always quote the same number. For example, a null
             // MinimumLength puts "8" into the message under the AppConstants.MinLen key.
+            MinPassLength = uiConfigurationRemoteService.UiConfiguration.PasswordPolicy.MinimumLength ?? 8;
             var pwMsgInvalid = Translator[AppResources.ResetPasswordPageViewModel_NewPassord_Invalid].Interpolate(new Dictionary<string, string>()
             {
-                [AppConstants.MinLen] = uiConfigurationRemoteService.UiConfiguration.PasswordPolicy.MinimumLength?.ToString() ?? 8.ToString(),
+                [AppConstants.MinLen] = MinPassLength.ToString(),
             });
             var cPwMsgRequired = Translator[AppResources.ValidationRule_CompareValue_Required];
             var cPwMsgValid = Translator[AppResources.ValidationRule_CompareValue_Valid];
@@ -86,6 +120,9 @@
             // The command is created after the handlers are subscribed, which is why the handlers
             // use a null-conditional call.
             ResetPasswordCommand = new CustomAsyncCommand(ResetPasswordCommandExecute, CanExecuteResetPassword);
+
+            // Gives the page its starting guidance before any input.
+            UpdateGuidance();
         }
 
         #endregion
@@ -105,6 +142,11 @@
         /// </summary>
         public int? MaxPassLength => _uiConfigurationRemoteService.UiConfiguration.PasswordPolicy.MaximumLength ?? 50;
 
+        /// <summary>
+        /// The minimum length quoted in the invalid-password message, fixed at construction.
+        /// </summary>
+        public int MinPassLength { get; }
+
         public Validatable<string> Password
         {
             get => _password;
@@ -123,6 +165,52 @@
                 #pragma warning disable CS8625
                 SetProperty(ref _confirmPassword, value);
             }
+        }
+
+        /// <summary>
+        /// How many characters the password still needs to reach MinPassLength, never below zero.
+        /// </summary>
+        public int MissingCharacterCount
+        {
+            get => _missingCharacterCount;
+            private set => SetProperty(ref _missingCharacterCount, value);
+        }
+
+        public bool IsMinimumLengthReached
+        {
+            get => _isMinimumLengthReached;
+            private set => SetProperty(ref _isMinimumLengthReached, value);
+        }
+
+        /// <summary>
+        /// True once a password has been typed and it passes all of the field's rules.
+        /// </summary>
+        public bool IsPasswordAccepted
+        {
+            get => _isPasswordAccepted;
+            private set => SetProperty(ref _isPasswordAccepted, value);
+        }
+
+        public bool IsConfirmationMatching
+        {
+            get => _isConfirmationMatching;
+            private set => SetProperty(ref _isConfirmationMatching, value);
+        }
+
+        /// <summary>
+        /// True when the confirmation can no longer become equal by typing on. For example, "Abc"
+        /// is merely unfinished for the password "Abcdef12", while "Abd" diverges from it.
+        /// </summary>
+        public bool IsConfirmationDiverging
+        {
+            get => _isConfirmationDiverging;
+            private set => SetProperty(ref _isConfirmationDiverging, value);
+        }
+
+        public ResetPasswordStep PendingStep
+        {
+            get => _pendingStep;
+            private set => SetProperty(ref _pendingStep, value);
         }
         #endregion
 
@@ -196,15 +284,49 @@
             // must revalidate the confirmation; otherwise a match that was valid before could stay
             // marked valid.
             _confirmPassword.Validate();
+            UpdateGuidance();
             ResetPasswordCommand?.RaiseCanExecuteChanged();
         }
 
         private void _confirmPassword_ValueChanged(object sender, EventArgs e)
         {
+            UpdateGuidance();
             ResetPasswordCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
+
+        /// <summary>
+        /// Recomputes the guidance from both entries. It only informs the page; whether the reset
+        /// command is enabled is decided separately.
+        /// </summary>
+        private void UpdateGuidance()
+        {
+            // A field without input may hold null, which counts as empty here.
+            var password = Password.Value ?? string.Empty;
+            var confirmation = ConfirmPassword.Value ?? string.Empty;
+            var hasPassword = password.Length > 0;
+
+            MissingCharacterCount = Math.Max(0, MinPassLength - password.Length);
+            IsMinimumLengthReached = hasPassword && MissingCharacterCount == 0;
+            IsPasswordAccepted = hasPassword && Password.IsValid;
+            IsConfirmationMatching = hasPassword && string.Equals(password, confirmation, StringComparison.Ordinal);
+            IsConfirmationDiverging = hasPassword && !password.StartsWith(confirmation, StringComparison.Ordinal);
+            PendingStep = GetPendingStep(hasPassword);
+        }
+
+        private ResetPasswordStep GetPendingStep(bool hasPassword)
+        {
+            if (!hasPassword)
+                return ResetPasswordStep.EnterPassword;
+
+            // Acceptance is checked before length, so the user is never asked for more characters
+            // than the policy insists on.
+            if (IsPasswordAccepted)
+                return IsConfirmationMatching ? ResetPasswordStep.Submit : ResetPasswordStep.ConfirmPassword;
+
+            return IsMinimumLengthReached ? ResetPasswordStep.MeetPolicy : ResetPasswordStep.LengthenPassword;
+        }
 
         private bool CanExecuteResetPassword()
         {
